The FujiPicPro setters only work for a minilab that already has a settings row. If a minilab exists but has no such row, every folder, format-location and version setter returns false and stores nothing. The setup screen then cannot save anything for that lab, and reading its settings keeps returning null. I want an opt-in way for these setters to add the missing row for an existing minilab and save the value into it. The current behaviour must stay the default, and an unknown minilab id must still give false.

Today every column setter in this class (SetFormatLocation, SetOrderFolder, SetImageFolder, SetMergeFolder, SetTempFolder and SetVersion) follows the same pattern. It opens an OM2020Entities context, queries db.FujiPicProes for the first row whose MinilabId matches, and, if one is found, changes a single column and returns MinilabData.SaveEntitities(db). If no row is found, control falls out of the using block to return false. The header comment describes exactly this: no matching row means false and no save.

That is a real gap. There are two different reasons for the false result. The minilab id may be unknown, which is correctly a failure. Or the minilab may exist and simply have no FujiPicProes row yet, and then no setter can ever put one there. Nothing in this class inserts into FujiPicProes. For such a minilab the settings stay unstorable, and FujiPicProAllSettingsAsync keeps returning null because its query starts from db.FujiPicProes. The setup screen's view data keeps an IFujiPicPro built from new FujiPicProData(), so it reaches this dead end through these setters.

Take an example. Minilab M exists in Minilabs, but FujiPicProes has no row for it. SetOrderFolder(M, "D:\\orders") finds nothing and returns false. A following FujiPicProAllSettingsAsync(M) returns null. With the new behaviour switched on, the same call finds no row, confirms that M is in db.Minilabs, adds a FujiPicPro with MinilabId = M to the context, sets Orderfolder to "D:\\orders" and returns the save result. That save inserts the row and the value together. The read afterwards returns a FujiPicProSettings with that Orderfolder, the minilab's name and options, and null for the columns nobody has set yet.

I make this opt-in and do not change the default, because today's callers may rely on false for a missing row. The output side and the tests only read, but a test or a screen might well check that a setter fails for a lab without a row. So I add a public bool property, CreateMissingRow, with the default false. When it is false, every setter behaves exactly as now. A caller that wants the new behaviour can write new FujiPicProData { CreateMissingRow = true } and still keep the object in an IFujiPicPro field. The interface itself does not change, so nothing that implements or consumes IFujiPicPro is affected.

I could copy a create-if-missing branch into each of the six setters, but they are already near-copies of each other. Six more copies of the creation logic would make them drift. Instead I put the lookup into one private helper, FindOrCreateRow(db, minilabId). Each setter replaces its inline query with a call to it and keeps its own null check, column assignment and save. The helper first runs the same query the setters ran, Where on MinilabId and then FirstOrDefault. So with the option off, the row it returns is the same one the setters found before, and the "first row wins" rule for duplicate MinilabIds is preserved.

The helper must refuse to create a row for a minilab that does not exist. FujiPicPro has a Minilab navigation, so the table probably has a foreign key to Minilabs. Inserting a row for an unknown id would probably make the save fail, or leave an orphan where the database does not enforce the key. So when no row is found and the option is on, the helper checks db.Minilabs.Any for that MinilabId. If it is false, the helper returns null and the setter returns false as before. Only when the minilab exists does it build new FujiPicPro { MinilabId = minilabId }, add it to db.FujiPicProes, and return it. Adding it to the context is enough. The caller's existing SaveEntitities call saves the insert and the column value in one go, with no extra save.

The new row carries only MinilabId and the one column the setter writes. Its other text columns stay null, which matches how the projection in FujiPicProAllSettingsAsync already treats unset columns. There is one assumption here that still has to be checked against the model. I expect MinilabId to be the key of the table, or at least that the table has no other required key or non-nullable column without a default. If a column is required, the insert would fail. MinilabData.SaveEntitities probably reports that as false rather than throwing, so the setter would still just return false.

SetRelease stays as it is. It already loads the Minilab row directly, and its doc comment says it works without a FujiPicProes row. That remains true, and release mode has nothing to put into this table. SetBackprint also stays untouched, because it forwards to BackPrintData.SetBackprint, which writes the backprint held with the minilab. FujiPicProAllSettingsAsync does not create anything either. A read that silently inserts a row would surprise the output side, which only wants the current settings.

Several comments have to follow the code. The header says a missing row always gives false. I extend that sentence to name the option and say that with it set, a row is added for an existing minilab. The header also says calls share "no state". With an instance property that is no longer quite true, so I reword it to say they share no context. In SetFormatLocation the inline comment says that if none matches, the method falls through to false. I change it to "none matches and none is created". The new property and helper get doc comments that state the default and the unknown-id case.

Concurrency stays as loose as it was. Two setters running at the same moment for a minilab without a row could each see no row and each add one. If MinilabId is the key, the second insert fails and its setter probably returns false. If it is not the key, two rows end up existing, and the first-row rule applies from then on. I take no further steps against that. The setup screen sets values one at a time, and every setter already works on an independent context.

One more case is a minilab that already has its row. With the option on, the helper returns that row from the first query, Any is never asked, and nothing is added, so the setter behaves exactly as today. A test should pin this down, so that switching the option on cannot create duplicates.

Tests should cover four situations. First, with CreateMissingRow off, a setter for an existing minilab without a row returns false and leaves FujiPicProes empty for it. Second, with the option on, the same call returns true, and a following FujiPicProAllSettingsAsync returns the value just set plus the minilab's name. Third, with the option on, an id that is not in Minilabs gives false and adds nothing. Fourth, with the option on and an existing row, the column is updated in place and the number of rows for that MinilabId stays at one. One extra check is worth having: two setters in a row, say SetTempFolder and then SetVersion, both land in the same single row. The second call should find the row the first one inserted.

No new import is needed. Any, Where and FirstOrDefault come from System.Linq, which the file already uses, and Add is the ordinary DbSet method on the context the file already works with. The public surface grows only by the property. Every existing setter keeps its signature, its return values for existing rows and unknown ids, and its single save per call.

@@ -1,11 +1,12 @@
 /*
  * Reads and updates the per-minilab settings row in the FujiPicProes table through Entity
  * Framework, keyed by MinilabId. Each method opens its own OM2020Entities context, so calls share
- * no state and can be made in any order. The setters all follow one pattern: load the first
+ * no context and can be made in any order. The setters all follow one pattern: load the first
  * matching row, change one column, and return what MinilabData.SaveEntitities returns. When no row
- * matches, they return false without saving. Release mode is not a column of this row but a flag
- * in the linked Minilab's Options, read with MinilabData.HasOption and changed with SetOption or
- * RemoveOption.
+ * matches, they return false without saving, unless CreateMissingRow is set: then a new row is
+ * added for a minilab that exists, and the save inserts it along with the change. An unknown
+ * minilab still gives false. Release mode is not a column of this row but a flag in the linked
+ * Minilab's Options, read with MinilabData.HasOption and changed with SetOption or RemoveOption.
  */
 using System;
 using System.Data.Entity;
@@ -17,6 +18,34 @@
 {
     public class FujiPicProData : IFujiPicPro
     {
+        /// <summary>
+        /// When true, the column setters add a FujiPicProes row for a minilab that exists but has
+        /// none yet, instead of returning false. Off by default, so a missing row still makes them
+        /// return false without saving.
+        /// </summary>
+        public bool CreateMissingRow { get; set; }
+
+        /// <summary>
+        /// Loads the first row with this MinilabId. When there is none and CreateMissingRow is set,
+        /// adds a new row for the minilab to the context, provided the Minilab row exists; the
+        /// caller's save then inserts it. Returns null when nothing is found or created.
+        /// </summary>
+        private FujiPicPro FindOrCreateRow(OM2020Entities db, Guid minilabId)
+        {
+            FujiPicPro entFujiPicPro = db.FujiPicProes.Where(p => p.MinilabId == minilabId).FirstOrDefault();
+            if (entFujiPicPro != null || !CreateMissingRow)
+                return entFujiPicPro;
+
+            // Without the Minilab row the new row would point at nothing, so an unknown id still
+            // gives null and the setter returns false.
+            if (!db.Minilabs.Any(m => m.MinilabId == minilabId))
+                return null;
+
+            entFujiPicPro = new FujiPicPro { MinilabId = minilabId };
+            db.FujiPicProes.Add(entFujiPicPro);
+            return entFujiPicPro;
+        }
+
         /// <summary>
         /// Projects the row, plus its Minilab's name, backprint id and options, into a
         /// FujiPicProSettings in one query. Returns null when no row has this MinilabId.
@@ -55,8 +84,8 @@
             using (OM2020Entities db = new OM2020Entities())
             {
                 // If several rows share the MinilabId, only the first one returned is changed. If
-                // none matches, the method falls through to return false.
-                FujiPicPro entFujiPicPro = db.FujiPicProes.Where(p => p.MinilabId == minilabId).FirstOrDefault();
+                // none matches and none is created, the method falls through to return false.
+                FujiPicPro entFujiPicPro = FindOrCreateRow(db, minilabId);
                 if (entFujiPicPro != null)
                 {
                     entFujiPicPro.Formatlocation = formatLocation;
@@ -80,7 +109,7 @@
         {
             using (OM2020Entities db = new OM2020Entities())
             {
-                FujiPicPro entFujiPicPro = db.FujiPicProes.Where(p => p.MinilabId == minilabId).FirstOrDefault();
+                FujiPicPro entFujiPicPro = FindOrCreateRow(db, minilabId);
                 if (entFujiPicPro != null)
                 {
                     entFujiPicPro.Orderfolder = orderfolder;
@@ -94,7 +123,7 @@
         {
             using (OM2020Entities db = new OM2020Entities())
             {
-                FujiPicPro entFujiPicPro = db.FujiPicProes.Where(p => p.MinilabId == minilabId).FirstOrDefault();
+                FujiPicPro entFujiPicPro = FindOrCreateRow(db, minilabId);
                 if (entFujiPicPro != null)
                 {
                     entFujiPicPro.Imagefolder = imagefolder;
@@ -108,7 +137,7 @@
         {
             using (OM2020Entities db = new OM2020Entities())
             {
-                FujiPicPro entFujiPicPro = db.FujiPicProes.Where(p => p.MinilabId == minilabId).FirstOrDefault();
+                FujiPicPro entFujiPicPro = FindOrCreateRow(db, minilabId);
                 if (entFujiPicPro != null)
                 {
                     entFujiPicPro.Mergefolder = mergefolder;
@@ -126,7 +155,7 @@
         {
             using (OM2020Entities db = new OM2020Entities())
             {
-                FujiPicPro entFujiPicPro = db.FujiPicProes.Where(p => p.MinilabId == minilabname).FirstOrDefault();
+                FujiPicPro entFujiPicPro = FindOrCreateRow(db, minilabname);
                 if (entFujiPicPro != null)
                 {
                     entFujiPicPro.TempFolder = tempFolder;
@@ -140,7 +169,7 @@
         {
             using (OM2020Entities db = new OM2020Entities())
             {
-                FujiPicPro entFujiPicPro = db.FujiPicProes.Where(p => p.MinilabId == minilabname).FirstOrDefault();
+                FujiPicPro entFujiPicPro = FindOrCreateRow(db, minilabname);
                 if (entFujiPicPro != null)
                 {
                     entFujiPicPro.Version = version;
